MorMam log rows say too little. For codes 228 to 231 the row stores 227, and no row mentions shift hours passed over because of the attendance code. Each row's calculation detail, empty today, should state the entry's real code and any such hours, so payroll questions can be answered from the log.

Both places that fill a NewLogMorMam set CalculationMessageDetail to an empty string. For codes 228 to 231 that hurts most, because Shev on the same row is the fixed value 227, so four different codes look alike there. There is a second silent loss: an entry with a code above 227 never triggers the shift-hour update, and nothing on the log row says that it carried hours.

The obvious alternative is to put the real code into Shev in the lower branch. I leave that alone, since saved rows hold 227 there and reports may well depend on it. The detail field is free text and unused in both places, so it can carry the facts without altering any other column. I also avoid adding diagnostics to the returned message: EmployeeCalculationProcessor appends that result to dataFileFinalSql, so loose text there would probably break the script. For the same reason the detail contains no quote characters. One private helper builds the text, so both branches word it identically.

Take code 230 with a ShiftMorHour of 2.5. Today the row has Shev 227 and an empty detail. Afterwards Shev is still 227 and the detail reads "DailyAttendanceCode=230; ShiftMorHour=2.5 not applied", assuming ZeroHour is zero, as its name suggests. Code 240 with no shift hours goes from an empty detail to "DailyAttendanceCode=240".

A null ShiftMorHour compares as false against ZeroHour, so the second part is left out without a separate check, and hours at or below ZeroHour are left out too. I format with the invariant culture so the decimal separator does not depend on the server's regional settings. A test should pin the detail for a code in each branch, with and without hours, and confirm that Shev stays 227 for 228 to 231. It still has to be checked that the column behind CalculationMessageDetail is wide enough for this short text.

@@ -90,7 +90,7 @@
                                 logMorMam.MorMamHourPrice = null;
                                 logMorMam.ValueMorMam = morMamMohasebe;
                                 logMorMam.ValueMorMamTime = shevMohasebe;
-                                logMorMam.CalculationMessageDetail = string.Empty;
+                                logMorMam.CalculationMessageDetail = DescribeAttendanceEntry(empWorkData);
                                 message.Append(logMorMamRepository.Add(logMorMam));
 
                             }
@@ -131,12 +131,12 @@
                             logProcessNonWorkDay.BenefitName = String.Format(ProcessMessageHelper.MorMamGhatInsertMessageIncompleteInsert, new PersianDateTime(empWorkData.WorkDate));
                             logProcessNonWorkDay.EmployeeCode = empWorkData.CodeEmployee;
                             // For every code from 228 to 231, the log stores 227 as Shev rather
-                            // than the entry's own code.
+                            // than the entry's own code. The own code is kept in the message detail.
                             logProcessNonWorkDay.Shev = (short)227;
                             logProcessNonWorkDay.MorMamHourPrice = null;
                             logProcessNonWorkDay.ValueMorMam = morMamMohasebe;
                             logProcessNonWorkDay.ValueMorMamTime = shevMohasebe;
-                            logProcessNonWorkDay.CalculationMessageDetail = String.Empty;
+                            logProcessNonWorkDay.CalculationMessageDetail = DescribeAttendanceEntry(empWorkData);
                             message.Append(logMorMamRepository.Add(logProcessNonWorkDay));
                         }
                         // Skipping ahead means an entry with a code above 227 never triggers the
@@ -161,5 +161,20 @@
             // branch, returns an empty string.
             return message.ToString();
         }
+
+        /// <summary>
+        /// Log detail for an entry with a code above 227: its own attendance code and, when it
+        /// carries shift hours, the hours that the shift-hour update did not receive.
+        /// </summary>
+        private static string DescribeAttendanceEntry(NewCalculationEmployeeWorkData empWorkData)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var detail = string.Format(culture, "DailyAttendanceCode={0}", empWorkData.DailyAttendanceCode);
+            if (empWorkData.ShiftMorHour > (decimal)ShiftMorHourConstants.ZeroHour)
+            {
+                detail += string.Format(culture, "; ShiftMorHour={0} not applied", empWorkData.ShiftMorHour);
+            }
+            return detail;
+        }
     }
 }
